Reading users from the settings page breaks on ordinary HTML. The groups and quota cells of each row are parsed as XML. A bare `selected` attribute, an `&nbsp;` entity, an unquoted value or an unclosed tag therefore throws an XML error and the whole read fails. The quota cell already needs a string replacement just to get through the parser.

The cells should be read as HTML. Username, groups and the selected quota should come from the select element's tag attributes without requiring well-formed markup. Results for markup that parses today must stay the same. A cell with no select element should fail with a clear format error.

Today `ExtractUserInfo` cuts each `<tr data-uid` row out of the page with a lazy Singleline regex, then cuts the groups and quota cells out of the row the same way. It hands each cell string to `XDocument.Load`. The username and group list come from `data-username` and `data-user-groups` on the `select` child of the groups cell. The quota comes from walking the children of the quota cell's `select` and taking the `value` of the last one that carries a `selected` attribute. The existing comment says it plainly: the groups cell must be well-formed XML, or `XDocument.Load` throws.

That requirement is the weakness. The page is HTML, and HTML allows many things an XML parser rejects. A boolean attribute written as `selected` with no value is legal HTML and fatal to XML. So are an unquoted attribute value, `&nbsp;` and other named entities beyond the five XML knows, a `<br>` without a slash, and an option whose end tag is omitted. Any one of these in any row throws from `ExtractUserInfo`, and the caller gets no users at all. The quota cell is already a symptom: the code does `Replace("data-new", String.Empty)` with a remark that XML cannot read that attribute. That is a patch for one specific attribute, not a fix for the class of problem. It also blindly removes the text "data-new" wherever it occurs in the cell.

I want the cell reading to stop depending on XML at all. The data needed is small: two attributes of one start tag, plus the `value` of whichever option start tag has `selected`. None of it needs a tree. Scanning start tags and their attributes with regexes handles every HTML quirk above, because nothing has to be balanced or closed. The file already leans on regexes for rows and cells, so this matches its style.

I could keep `XDocument` and pile on more pre-processing, such as rewriting bare `selected` to `selected="selected"` and replacing `&nbsp;`. But that list never ends, and each rewrite risks mangling attribute values or text. I also could not pull in an HTML parser library, since the file uses nothing beyond the standard library and its own helpers. So I write a small, careful start-tag reader.

I add three static regexes to the class. The first two find `<select` and `<option` start tags. Each captures the attribute text between the tag name and the closing bracket, with quoted strings treated as opaque so a `>` inside a value does not end the tag early. The third walks that attribute text. It takes a name made of anything but whitespace, `=`, `/`, `>` and quotes, then an optional `=` followed by a double-quoted, single-quoted or bare value. The value alternatives all use one named group, `value`, which .NET permits, so a single `Success` check tells a boolean attribute from a valued one. A trailing `/` in a self-closing tag matches no name and is skipped.

A private `ReadStartTagAttributes` turns that attribute text into a dictionary. The dictionary compares names without case, as HTML does, and keeps the first value of a repeated name. It stores an empty string for a boolean attribute and runs real values through `WebUtility.HtmlDecode`. The decoding matters for keeping results identical. `XDocument` decoded `&amp;`, `&quot;` and numeric references in attribute values, so a group named with an ampersand arrived as `&`. `HtmlDecode` does the same for those and also understands the HTML-only entities. `WebUtility` lives in `System.Net`, which the file already imports.

On top of that sit two protected virtual steps, matching the header's promise that each step can be replaced by a newer version. `ReadSelectAttributes` finds the first select start tag in a cell and returns its attributes. `ReadSelectedOptionValue` finds the select start tag in the quota cell and takes the text up to `</select` (or the end of the cell if the close is missing). It walks every option start tag in that text and keeps the `value` of the last one marked `selected`. Both use a private `FindSelectStartTag`. When a cell has no select element, it throws a `FormatException` that names the cell. The old code reached `groups.Root.Element("select")` as null and failed with a bare `NullReferenceException`, so this is the one exception a caller will see change. The error now says what is wrong with the page. A small `ReadAttributeOrNull` gives null for a missing attribute, exactly what `(string)XElement.Attribute(...)` gave.

The semantics I keep on purpose: a missing `data-username` still yields a null `UserName`. A missing `data-user-groups` still reaches `userGroupStr.Split` as null and throws as before. The split, trim and empty-filter on groups is untouched. For the quota, an empty string stays the starting value. If no option is selected, `ToLongQuota` still receives an empty string and `long.Parse` still throws `FormatException`. If several are selected, the last still wins. A selected option without a `value` still passes null on to `ToLongQuota`. I move the comment describing this into the new method so it stays true where the loop now lives.

The small differences are deliberate. The old loop looked at every direct child element of the select, whatever its name. The new one looks only at `option` tags but finds them at any depth before `</select`, so options inside an `optgroup` now count. Attribute names now match regardless of case. Neither changes the result for the page as the code expects it. The `data-new` replacement goes away because `data-new` is now just another attribute in the dictionary. `System.Xml.Linq` goes too, since nothing in the class uses it any more.

A first example shows the gain. Take a quota cell `<td class="quota"><select data-new><option value="none">Unlimited</option><option value="5 GB" selected>5 GB</option></select></td>`. The current lines strip `data-new`, then `XDocument.Load` hits the bare `selected` and throws an `XmlException`, losing every user. With the new lines, the second option carries `selected` with an empty value, `quotaStr` becomes "5 GB", and `ToLongQuota` returns 5368709120.

A second example shows nothing regresses on clean input. Take a groups cell `<td class="groups"><select data-username="alice" data-user-groups="admin, ,staff &amp; co"></select></td>`. It parses under both versions. The old lines give `alice` and the groups `admin` and `staff & co`. The new lines read the same two attributes, decode `&amp;` to `&`, and give the same username and groups. Add an `&nbsp;` next to the select and the old lines throw, while the new ones give the same answer again.

Elsewhere, the administration class probably constructs this request and calls `Send` with a response object. Nothing about the URL, the expired-token check, `ToLongQuota` or the public members changes, so that call keeps compiling and keeps receiving the same `UserInfo` for pages it reads today. The header comment gains a sentence saying the cells are read as HTML.

A test should feed `ExtractUserInfo` (through a small subclass, since it is protected) rows with a bare `selected`, with single-quoted and unquoted values, with `&nbsp;` and `&amp;`, and with a `>` inside a quoted value, and check the username, groups and quota in bytes. It should pin that two selected options yield the last, that no selected option still raises `FormatException` from `ToLongQuota`, and that a groups cell lacking a select raises the new `FormatException` rather than a null reference.

@@ -3,7 +3,9 @@
  * OwnCloudUserInfo per user row. Send builds the URL, reads the whole body, rejects an
  * expired-token page and then parses; each step is virtual so a newer version can replace it. From
  * each row it takes the name and groups from the select element in the groups cell, and the quota
- * from the option marked selected in the quota cell.
+ * from the option marked selected in the quota cell. The cells are read as HTML: start tags and
+ * their attributes are scanned directly, so bare attributes such as selected, unquoted values and
+ * HTML entities do not need the cell to be well-formed XML.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +14,27 @@
 using System.Text.RegularExpressions;
 using AltaZa.Util.Web;
 using System.IO;
-using System.Xml.Linq;
 
 namespace AltaZa.DataStore.OwnCloud.AsOfVersion_5_0_6
 {
     internal class OcReadUserRequestv5_0_6
     {
+        // A select or option start tag; the attributes group holds everything between the tag name
+        // and the closing bracket, skipping over brackets inside quoted values.
+        private static readonly Regex SelectStartTagPattern = new Regex(
+            "<select\\b(?<attributes>(?:\"[^\"]*\"|'[^']*'|[^'\">])*)>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        private static readonly Regex OptionStartTagPattern = new Regex(
+            "<option\\b(?<attributes>(?:\"[^\"]*\"|'[^']*'|[^'\">])*)>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        // One attribute: a name, optionally followed by a double-quoted, single-quoted or bare value.
+        // A name with no value is a boolean attribute such as selected.
+        private static readonly Regex AttributePattern = new Regex(
+            "(?<name>[^\\s=/>\"']+)(?:\\s*=\\s*(?:\"(?<value>[^\"]*)\"|'(?<value>[^']*)'|(?<value>[^\\s\"'>]+)))?",
+            RegexOptions.Singleline);
+
         public OcReadUserRequestv5_0_6(CookieContainer cookie, string baseUrl)
         {
             Cookie = cookie;
@@ -75,13 +92,13 @@
             {
                 var userInfo = new OwnCloudUserInfo();
 
-                var groupsXmlNode = Regex.Matches(element.Value, groupsPattern, RegexOptions.IgnoreCase | RegexOptions.Singleline)[0];
-                // The groups cell must be well-formed XML, since XDocument.Load throws on anything
-                // else.
-                var groups = XDocument.Load(new StringReader(groupsXmlNode.Value));
-                userInfo.UserName = (string)groups.Root.Element("select").Attribute("data-username");
-                
-                var userGroupStr = (string)groups.Root.Element("select").Attribute("data-user-groups");
+                var groupsCell = Regex.Matches(element.Value, groupsPattern, RegexOptions.IgnoreCase | RegexOptions.Singleline)[0];
+                // The groups cell is read as HTML, so entities, bare attributes and unclosed tags
+                // around the select element do not stop the row from being read.
+                var groupsSelect = ReadSelectAttributes(groupsCell.Value, "groups");
+                userInfo.UserName = ReadAttributeOrNull(groupsSelect, "data-username");
+
+                var userGroupStr = ReadAttributeOrNull(groupsSelect, "data-user-groups");
                 // Splits on commas, trims and drops empty entries, so "admin, ,staff" gives admin
                 // and staff, and an empty attribute gives no groups.
                 userInfo.UserGroup =
@@ -93,28 +110,77 @@
                 // the split each time.
                 userInfo.UserGroup = userInfo.UserGroup.ToArray();
 
-                var quotaXmlNode = Regex.Matches(element.Value, quotaPattern, RegexOptions.IgnoreCase | RegexOptions.Singleline)[0];
-                var quotaDataNewRemoved = quotaXmlNode.Value.Replace("data-new", String.Empty);  //XML can't read data-new attribute. 
-                var quota = XDocument.Load(new StringReader(quotaDataNewRemoved));
-                var quotaStr = string.Empty;
-                // Walks every option: if several carry selected the last one wins, and if none
-                // does quotaStr stays empty, which makes ToLongQuota throw FormatException.
-                foreach (var option in quota.Root.Element("select").Elements())
+                var quotaCell = Regex.Matches(element.Value, quotaPattern, RegexOptions.IgnoreCase | RegexOptions.Singleline)[0];
+                // The data-new attribute is read like any other and needs no stripping first.
+                var quotaStr = ReadSelectedOptionValue(quotaCell.Value);
+                userInfo.QuotaInBytes = ToLongQuota(quotaStr);
+
+                userInfoList.Add(userInfo);
+            }
+
+            return userInfoList;
+        }
+
+        protected virtual IDictionary<string, string> ReadSelectAttributes(string cell, string cellName)
+        {
+            return ReadStartTagAttributes(FindSelectStartTag(cell, cellName).Groups["attributes"].Value);
+        }
+
+        protected virtual string ReadSelectedOptionValue(string cell)
+        {
+            var select = FindSelectStartTag(cell, "quota");
+            var optionsStart = select.Index + select.Length;
+            var selectEnd = cell.IndexOf("</select", optionsStart, StringComparison.OrdinalIgnoreCase);
+            var optionsText = selectEnd < 0
+                ? cell.Substring(optionsStart)
+                : cell.Substring(optionsStart, selectEnd - optionsStart);
+
+            // Walks every option: if several carry selected the last one wins, and if none does
+            // the result stays empty, which makes ToLongQuota throw FormatException. A selected
+            // option without a value gives null.
+            var selectedValue = string.Empty;
+            foreach (Match option in OptionStartTagPattern.Matches(optionsText))
+            {
+                var attributes = ReadStartTagAttributes(option.Groups["attributes"].Value);
+                if (attributes.ContainsKey("selected"))
                 {
-                    foreach (var attribute in option.Attributes())
-                    {
-                        if (attribute.Name.LocalName == "selected")
-                        {
-                            quotaStr = (string)option.Attribute("value");
-                        }
-                    }
+                    selectedValue = ReadAttributeOrNull(attributes, "value");
                 }
-                userInfo.QuotaInBytes = ToLongQuota(quotaStr);
-
-                userInfoList.Add(userInfo);
-            }
-
-            return userInfoList;
+            }
+            return selectedValue;
+        }
+
+        private static Match FindSelectStartTag(string cell, string cellName)
+        {
+            var select = SelectStartTagPattern.Match(cell);
+            if (!select.Success)
+            {
+                throw new FormatException("No select element in the " + cellName + " cell");
+            }
+            return select;
+        }
+
+        private static IDictionary<string, string> ReadStartTagAttributes(string attributesText)
+        {
+            // Names are compared without case as in HTML; a repeated attribute keeps its first value.
+            var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match attribute in AttributePattern.Matches(attributesText))
+            {
+                var name = attribute.Groups["name"].Value;
+                if (attributes.ContainsKey(name))
+                {
+                    continue;
+                }
+                var value = attribute.Groups["value"];
+                attributes.Add(name, value.Success ? WebUtility.HtmlDecode(value.Value) : string.Empty);
+            }
+            return attributes;
+        }
+
+        private static string ReadAttributeOrNull(IDictionary<string, string> attributes, string name)
+        {
+            string value;
+            return attributes.TryGetValue(name, out value) ? value : null;
         }
 
         protected virtual long ToLongQuota(string quota)
